The upload state on the video evidence page drifts from what is really happening. The upload option does not follow the connection while the page is open, and after a failed upload it is offered even when the device is offline. Cancelling leaves the old percentage on screen, does not stop an upload that is still being prepared, and lets a retry report its outcome twice.

Upload availability should follow connectivity. Cancel should be final: no later start or failure alert, though an upload that had already succeeded must still be recorded, and against the evidence that was sent. Each attempt should start at 0%, and requests during a transfer should be ignored.

The page works out its upload flags at fixed moments. When it is built and when it appears, it sets IsOnline from a positive ID and CanUpload from the opposite of that, combined with whether Connectivity reports internet access. Nothing in that calculation runs again when the connection changes. A page opened offline with local evidence therefore keeps CanUpload false after the network returns, until one of those moments comes round again.

The outcome handlers use a different rule. After a success or a failure they set CanUpload to the opposite of IsOnline and leave connectivity out. Take evidence with ID 0 whose upload fails because the connection drops. IsOnline comes out false and CanUpload comes out true, so the page offers an upload that the button's own internet check then refuses. With the same inputs, one shared calculation gives false, the same answer as opening the page offline.

Cancelling is the second weak spot. OnCancelUploadButtonCommand calls CancelUpload and lowers Busy, and that is all. The three sync handlers are detached only by OnUploadSuccess and OnUploadFailed. If the service raises neither event after a cancel, they stay attached, and the next PerformSync attaches them again. A retry that fails then runs OnUploadFailed twice and shows two alerts, and a retry that succeeds saves the record twice.

There is also a gap before the transfer begins. The button raises Busy and calls RenewSessionTokenFirst, and PerformSync probably follows once the renewal is done. A cancel in that window has no transfer to stop, and PerformSync has no way of learning about it. It attaches its handlers and sends the evidence anyway, after the user has said no.

I want one small record of where the upload stands, so I am adding a private UploadPhase with Idle, Preparing, Transferring and Cancelled. Several booleans could carry the same facts, but they would allow combinations that mean nothing. Busy cannot serve either, because it is already lowered on cancel and so cannot tell a finished upload from an abandoned one.

The button moves the phase to Preparing, and PerformSync goes on only from there. After a cancel it finds Cancelled and returns. If two quick taps start two renewals, the first to finish moves the phase to Transferring and the second finds nothing to do. I do not refuse a tap during Preparing, because a renewal that fails could leave the phase there, and refusing would then block every retry. A tap during Transferring is ignored, since it would only start a second sync of the same file. It still has to be checked that nothing reaches PerformSync without going through the button.

Detaching everything on cancel looks like the obvious move, but it has a cost. The server may have accepted the file just before the cancel took effect. If OnUploadSuccess is no longer listening, the server ID is lost, the item still looks local, and the user can upload it again. So cancel removes only the failure and progress handlers, and does so before calling CancelUpload, in case the service raises an error from inside that call. The success handler stays, and AttachUploadHandlers detaches first so that a retry never doubles it.

A success handler that lingers needs limits. If the same service instance serves other pages, which is likely, a later upload elsewhere could reach this view model and hand it a foreign ID. OnDisappearing therefore drops the handlers when the phase is Cancelled. It leaves them alone during a transfer, so an upload still running when the user leaves can save its ID as it does today. The button also drops leftover handlers when the evidence about to be sent differs from the evidence last sent.

The same concern applies to where the ID is written. OnUploadSuccess now writes to SelectedEvidence, read when the queued UI work runs, and that property may have changed since the upload began. I remember the evidence at the moment the button's checks pass, send that object, and store the returned ID on it. When the selection has not moved, the result is the same as now. When it has, the ID no longer lands on a record that was never uploaded.

Both OnUploadFailed and OnUploadProgress queue their work on the main thread, so an event raised just before a cancel can run just after it. Detaching cannot recall work that is already queued. Each queued block therefore checks that the phase is still Transferring and otherwise does nothing. The success block moves the phase to Idle inside its own queued work, so a final progress update queued ahead of it still shows 100%.

The percentage shows the effect plainly. Progress of 40 gives Progress 0.4 and "40%". Cancelling today leaves both as they are, and a new attempt begins by showing "40%" until the first event arrives. With the reset, cancel gives 0 and "0%", and so does every new attempt, including one after a failure. Clamping above 100 and ignoring negative values stay as they are.

For connectivity I use the ConnectivityChanged event from the same library that already supplies NetworkAccess. It is a static event, so subscribing at construction would keep every view model alive. I subscribe in OnAppearing and unsubscribe in OnDisappearing, which the page already calls, and I remove the handler before adding it so that two appearances in a row do not double it. The subscription comes before the recalculation, so a change between the two is not missed. The handler may run off the UI thread, so it queues the recalculation on the main thread.

I leave some things alone on purpose. The size limit check, its alert text and the offline branch behave as before, and a lost connection does not itself end a transfer, because reporting that is the service's job. What a user will notice is that the upload option comes and goes with the network, and that a cancelled upload shows no failure alert, even if the service reports the cancel as an error.

Tests should use a fake service whose events can be raised by hand. A cancel before PerformSync must lead to no call to SyncUserEvidence. A cancel, a retry and one failure must show one alert. A success after a cancel must save the ID on the evidence that was sent. A failure with ID 0 while offline must leave CanUpload false, and a return of the connection while the page is showing must make it true.

@@ -63,6 +63,23 @@
         private readonly IEvidenceDataService _evidenceDataService = App.Container.Get<IEvidenceDataService>();
         private readonly IEvidenceApiService _evidenceApiService = App.Container.Get<IEvidenceApiService>();
         private readonly IOrganisationUtilService _organisationUtilService = App.Container.Get<IOrganisationUtilService>();
+
+        /// <summary>
+        /// Where the current upload stands: Preparing covers the token renewal, Transferring the
+        /// sync itself, and Cancelled lasts until the next upload is requested.
+        /// </summary>
+        private enum UploadPhase
+        {
+            Idle,
+            Preparing,
+            Transferring,
+            Cancelled
+        }
+
+        private UploadPhase _uploadPhase = UploadPhase.Idle;
+        // The evidence last sent for upload; SelectedEvidence may change while it is under way.
+        private Evidence _uploadingEvidence;
+
         public Image DetailImage;
         MediaSource _mediaSource;
         public MediaSource MediaSource { get => _mediaSource; set => SetProperty(ref _mediaSource, value); }
@@ -275,14 +292,7 @@
             EvidenceCreatedOn = ((DateTime)SelectedEvidence.CreatedOn).ToLocalTime().ToString("d MMM yyyy", CultureInfo.CreateSpecificCulture("en-GB"));
             // Divides by 1024 * 1024, so a Size of 5242880 gives "5 MB".
             EvidenceSize = (SelectedEvidence.Size / 1048576) + " MB";
-            // A positive ID marks evidence that already has a server ID; zero or below counts as
-            // local only.
-            IsOnline = (SelectedEvidence.ID > 0);
-            CanUpload = !IsOnline;
-            // Upload is offered only for local evidence while the device reports internet access,
-            // for example a local item (ID 0) while offline gives CanUpload false.
-            bool connected = Connectivity.NetworkAccess == NetworkAccess.Internet;
-            CanUpload &= connected;
+            RefreshUploadState();
 
             // Equal to the limit still counts as allowed; the same comparison decides whether
             // OnUploadButtonClicked refuses the upload.
@@ -390,7 +400,7 @@
 
         /// <summary>
         /// Checks run in order: internet access, then the size limit, then ID == 0; evidence that
-        /// already has a positive ID is silently ignored.
+        /// already has a positive ID is silently ignored, and so is a request during a transfer.
         /// </summary>
         async void OnUploadButtonClicked(object obj)
         {
@@ -403,8 +413,17 @@
                 }
                 else
                 {
-                    if (SelectedEvidence.ID == 0)
+                    if (SelectedEvidence.ID == 0 && _uploadPhase != UploadPhase.Transferring)
                     {
+                        // A cancelled upload may still succeed late; its ID must not end up on
+                        // different evidence.
+                        if (_uploadingEvidence != SelectedEvidence)
+                        {
+                            DetachUploadHandlers();
+                        }
+                        _uploadingEvidence = SelectedEvidence;
+                        _uploadPhase = UploadPhase.Preparing;
+                        ResetUploadProgress();
                         // Busy is raised before the token renewal, and the upload handlers lower
                         // it when the sync ends.
                         Busy = true;
@@ -420,24 +439,33 @@
 
         /// <summary>
         /// Asks the API service to stop the transfer and clears Busy right away, without waiting
-        /// for a success or error event.
+        /// for a success or error event. An upload that is still being prepared never starts.
         /// </summary>
         void OnCancelUploadButtonCommand()
         {
+            _uploadPhase = UploadPhase.Cancelled;
+            // The success handler stays: if the server accepted the file before the cancel took
+            // effect, its ID still has to be saved.
+            _evidenceApiService.OnSyncError -= OnUploadFailed;
+            _evidenceApiService.OnSyncProgress -= OnUploadProgress;
             _evidenceApiService.CancelUpload();
             Busy = false;
-        }
-
-        /// <summary>
-        /// Handlers are attached just before the sync starts and detached by OnUploadSuccess or
-        /// OnUploadFailed, so each completed sync leaves no subscription behind.
+            ResetUploadProgress();
+        }
+
+        /// <summary>
+        /// Runs only for an upload that was requested and not cancelled since. Handlers are
+        /// attached just before the sync starts and detached by OnUploadSuccess or OnUploadFailed.
         /// </summary>
         public override async void PerformSync()
         {
-            _evidenceApiService.OnSyncSuccess += OnUploadSuccess;
-            _evidenceApiService.OnSyncError += OnUploadFailed;
-            _evidenceApiService.OnSyncProgress += OnUploadProgress;
-            await _evidenceApiService.SyncUserEvidence(SelectedEvidence);
+            if (_uploadPhase != UploadPhase.Preparing)
+            {
+                return;
+            }
+            _uploadPhase = UploadPhase.Transferring;
+            AttachUploadHandlers();
+            await _evidenceApiService.SyncUserEvidence(_uploadingEvidence);
         }
 
         /// <summary>
@@ -446,25 +474,24 @@
         /// </summary>
         void OnUploadSuccess(object sender, Evidence evidence)
         {
+            var uploaded = _uploadingEvidence;
             Device.BeginInvokeOnMainThread(() =>
             {
+                _uploadPhase = UploadPhase.Idle;
                 Busy = false;
-                SelectedEvidence.ID = evidence.ID;
-                _evidenceDataService.InsertUpdateEvidence(SelectedEvidence);
-
-                IsOnline = (SelectedEvidence.ID > 0);
-                CanUpload = !IsOnline;
+                uploaded.ID = evidence.ID;
+                _evidenceDataService.InsertUpdateEvidence(uploaded);
+
+                RefreshUploadState();
             });
-            // Unsubscribing runs right away on the calling thread, before the queued UI update has
-            // run.
-            _evidenceApiService.OnSyncSuccess -= OnUploadSuccess;
-            _evidenceApiService.OnSyncError -= OnUploadFailed;
-            _evidenceApiService.OnSyncProgress -= OnUploadProgress;
+            // Unsubscribing runs right away on the calling thread, without waiting for the queued
+            // UI update.
+            DetachUploadHandlers();
         }
 
         /// <summary>
         /// The flags are recomputed from the unchanged ID, so local evidence stays uploadable after
-        /// a failure.
+        /// a failure as long as the device is connected.
         /// </summary>
         void OnUploadFailed(object sender, ErrorEventArgs e)
         {
@@ -475,34 +502,81 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The user may have cancelled after this was queued.
+                if (_uploadPhase != UploadPhase.Transferring)
+                {
+                    return;
+                }
+                _uploadPhase = UploadPhase.Idle;
                 Busy = false;
                 this.OnUploadFailedAlert(e);
-                IsOnline = (SelectedEvidence.ID > 0);
-                CanUpload = !IsOnline;
+                RefreshUploadState();
             });
+            DetachUploadHandlers();
+        }
+
+        /// <summary>
+        /// Progress arrives as a percentage: 150 is clamped to 100, giving Progress 1.0 and "100%",
+        /// while a negative value, or one handled after a cancel, leaves the display unchanged.
+        /// </summary>
+        void OnUploadProgress(object sender, int progress)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_uploadPhase != UploadPhase.Transferring)
+                {
+                    return;
+                }
+                if (progress > 100)
+                {
+                    progress = 100;
+                }
+                if (progress >= 0)
+                {
+                    Progress = progress / 100f;
+                    ProgressString = progress + "%";
+                }
+            });
+        }
+
+        /// <summary>
+        /// Detaches first, because a cancelled upload can leave its success handler attached.
+        /// </summary>
+        void AttachUploadHandlers()
+        {
+            DetachUploadHandlers();
+            _evidenceApiService.OnSyncSuccess += OnUploadSuccess;
+            _evidenceApiService.OnSyncError += OnUploadFailed;
+            _evidenceApiService.OnSyncProgress += OnUploadProgress;
+        }
+
+        void DetachUploadHandlers()
+        {
             _evidenceApiService.OnSyncSuccess -= OnUploadSuccess;
             _evidenceApiService.OnSyncError -= OnUploadFailed;
             _evidenceApiService.OnSyncProgress -= OnUploadProgress;
         }
 
-        /// <summary>
-        /// Progress arrives as a percentage: 150 is clamped to 100, giving Progress 1.0 and "100%",
-        /// while a negative value leaves the display unchanged.
-        /// </summary>
-        void OnUploadProgress(object sender, int progress)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (progress > 100)
-                {
-                    progress = 100;
-                }
-                if (progress >= 0)
-                {
-                    Progress = progress / 100f;
-                    ProgressString = progress + "%";
-                }
-            });
+        void ResetUploadProgress()
+        {
+            Progress = 0;
+            ProgressString = Progress + "%";
+        }
+
+        /// <summary>
+        /// A positive ID marks evidence that already has a server ID; zero or below counts as local
+        /// only. Upload is offered only for local evidence while the device has internet access.
+        /// </summary>
+        void RefreshUploadState()
+        {
+            bool connected = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            IsOnline = (SelectedEvidence.ID > 0);
+            CanUpload = !IsOnline && connected;
+        }
+
+        void OnUploadConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(RefreshUploadState);
         }
 
         async void OnUploadFailedAlert(ErrorEventArgs e)
@@ -627,10 +701,11 @@
             SelectedEvidence = _appStateHolder.SelectedEvidence;
             EvidenceCreatedOn = ((DateTime)SelectedEvidence.CreatedOn).ToLocalTime().ToString("d MMM yyyy", CultureInfo.CreateSpecificCulture("en-GB"));
             EvidenceSize = (SelectedEvidence.Size / 1048576) + " MB";
-            IsOnline = (SelectedEvidence.ID > 0);
-            CanUpload = !IsOnline;
-            bool connected = Connectivity.NetworkAccess == NetworkAccess.Internet;
-            CanUpload &= connected;
+            // Connectivity is followed only while the page is shown, since the event is static and
+            // would otherwise keep this view model alive.
+            Connectivity.ConnectivityChanged -= OnUploadConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnUploadConnectivityChanged;
+            RefreshUploadState();
 
             if (SelectedEvidence.Size > _organisationUtilService.GetMaxUploadMB())
             {
@@ -644,11 +719,17 @@
             PlayPauseButtonImage = SvgImageSource.FromResource("JalraTo.Resources.Svgs.new.play_button.svg");
         }
         /// <summary>
-        /// Leaving the page stops any video that is still playing.
+        /// Leaving the page stops any video that is still playing and stops following connectivity;
+        /// a transfer that is still running keeps its handlers so its result is saved.
         /// </summary>
         public void OnDisappearing()
         {
             StopAnyPlayback();
+            Connectivity.ConnectivityChanged -= OnUploadConnectivityChanged;
+            if (_uploadPhase == UploadPhase.Cancelled)
+            {
+                DetachUploadHandlers();
+            }
         }
 
         /// <summary>
